The date control only validates its text when the configured date format is exactly "MM/dd/yyyy". With any other format, such as "dd.MM.yyyy" or "yyyy-MM-dd", no validator is added at all. Any text is accepted until the date is parsed later, and the user gets no hint of the expected format. The validator should follow whatever format the application is configured with, and its hint text should show that format. Formats that cannot be checked this way, such as ones with month names, should stay unchecked as they are now.

CreateChildControls builds the validator with a fixed month/day/year expression. It is anchored with ^ and $, and it takes a month of one or two digits, a slash, a day of one or two digits, another slash and a four-digit year. The hint text is the literal "* (MM/DD/YYYY)". The validator only joins the control tree when strFormat equals "MM/dd/yyyy". For every other format it is configured and then thrown away. A site set up for a day-first or ISO format therefore gets a date box that accepts "abc" on the client and on the server. The error only shows up later, when Date.Parse meets the text.

The cause is that the expression and the hint are written out by hand for one format. The configured format is a short pattern of day, month and year fields with separators between them. Both the expression and the hint can be derived from it, so the fix is to build them from strFormat instead of comparing it against one string.

One obvious alternative is a lookup with one hand-written expression per known format, keyed on the format string. That only moves the problem, because every new format needs another entry. Another alternative is to give the control a property through which a page supplies its own expression. That pushes the work onto every caller, and the controls that embed this one would all need changing. A small builder that walks the format string covers the common cases without any new API.

The builder scans the format in runs of the same character. A run of one or two 'M' becomes the month pattern. A run of one or two 'd' becomes the day pattern. A run of four 'y' becomes \d{4}, and a run of two becomes \d{2}. Any other letter makes the builder give up: that covers "MMM", "ddd", "yyy", hour and minute letters, and a second month, day or year field. The format escape characters (quote, double quote, backslash and percent) also make it give up. Everything else is a separator and goes through Regex.Escape, so a dot becomes \. and does not match any character. If the format lacks a month, day or year field, the builder also gives up. When it gives up it returns null, and the validator is simply not added, which is exactly what happens today for formats other than "MM/dd/yyyy".

I keep the existing groups as the month and day building blocks, character for character, and keep (\d{4}) for the year. For "MM/dd/yyyy" the result is ^ + the month group + "/" + the day group + "/" + (\d{4}) + $. That is the same string the control sets today. Regex.Escape leaves "/" alone because it is not a regex metacharacter. So every page that runs with the current format gets an identical expression.

The month and day patterns stay lenient for both the one-letter and the two-letter form. The present expression already accepts "3/7/2024" under "MM/dd/yyyy", and tightening "MM" to exactly two digits would start rejecting input that passes today. Days per month are still not checked, as the old comment noted. I carry that note over to the comment on the pattern constants so it stays true.

The hint becomes "* (" plus the format in upper case plus ")". For "MM/dd/yyyy" that gives "* (MM/DD/YYYY)", the current text. For "yyyy-MM-dd" it gives "* (YYYY-MM-DD)". I use ToUpperInvariant so a server culture with unusual casing rules cannot change the hint. The error message, the validator ID built from the text box's client ID, ControlToValidate and the dynamic display setting all stay as they are.

Take "dd.MM.yyyy" with the input "31.12.2024". Today no validator exists, so that input passes, and so do "12/31/2024" and "abc". Under the new code the expression is ^ + day group + \. + month group + \. + (\d{4}) + $. "31.12.2024" matches, while "12/31/2024" and "abc" fail and show "* (DD.MM.YYYY)".

A second example: "MMM d, yyyy" hits the letter rule on the three-letter month run and returns null. The control then behaves as it does today, with no validator. "MM/dd/yyyy HH:mm" stops at the 'H' in the same way.

Where the validator runs matters for the escaping. RegularExpressionValidator evaluates the expression both in the browser and on the server. Regex.Escape only adds backslashes before characters that are also metacharacters or valid identity escapes in JavaScript, such as "\." and "\ ". The common separators slash, dash, dot and space therefore behave the same on both sides.

A null or empty format returns null straight away. Today a null strFormat simply fails the equality test and leaves the validator out, so that case stays the same. I set the hint text and the expression only inside the branch where an expression exists, which means ToUpperInvariant is never called on a null format.

Outside CreateChildControls, the file needs System.Text for the StringBuilder and System.Text.RegularExpressions for Regex.Escape. The pattern strings become private constants next to the validator field. The header comment currently calls the part a month/day/year validator, and that is no longer true, so it changes too. Nothing public changes. DateTimeCtrl and FieldValueCtrl keep using Date, Width, Enabled and CalendarTextCtrl as before. The one difference a page can notice is that a non-US format now gets a validator where it had none, which is the point.

A test should pin down several results. The builder output for "MM/dd/yyyy" should equal the old expression string exactly. "dd.MM.yyyy" and "yyyy-MM-dd" should yield anchored expressions that accept valid dates and reject swapped orders. "d/M/yy" should take two-digit years. The builder should return null for "MMM d, yyyy", "yyy/MM/dd", "dd/dd/yyyy", "MM/yyyy", formats with quotes, and an empty string. The hint for each accepted format should be its upper-case form in parentheses, after an asterisk.

@@ -1,10 +1,13 @@
 /*
  * A date entry control built from three parts: a text box, a calendar image that opens a
- * client-side picker, and a month/day/year validator. Enabled and Width are passed on to the text
- * box. Date parses and formats the text through Date. RegisterClientScript adds the
+ * client-side picker, and a validator whose expression and hint are built from Date.Format.
+ * Enabled and Width are passed on to the text box. Date parses and formats the text through
+ * Date. RegisterClientScript adds the
  * js\CalendarControl.js block once per page, under the key CalendarControl.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using MiveRa.BLL;
@@ -19,6 +22,14 @@
 
 		TextBox _txtCalendar = new TextBox();
 		RegularExpressionValidator _Validator = new RegularExpressionValidator();
+
+		// Building blocks for the validation expression. Month (1-12) and day (1-31) accept one
+		// or two digits whether the format writes them with one letter or two. Days per month
+		// are not checked, so month 2 with day 31 passes.
+		const string MonthPattern = "(([1-9])|(0[1-9])|(1[0-2]))";
+		const string DayPattern = "(([1-9])|(0[1-9])|(1[0-9])|(2[0-9])|(3[0-1]))";
+		const string FourDigitYearPattern = @"(\d{4})";
+		const string TwoDigitYearPattern = @"(\d{2})";
 		public TextBox CalendarTextCtrl { get { return _txtCalendar; } }
 
 		public override bool Enabled
@@ -87,6 +98,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an anchored validation expression from a date format made of d or dd, M or MM,
+		/// yy or yyyy and separators. Returns null when the format holds anything else, such as
+		/// month names, time fields or quoted text, or lacks a day, month or year.
+		/// </summary>
+		private static string BuildValidationExpression(string format)
+		{
+			if (String.IsNullOrEmpty(format))
+				return null;
+
+			StringBuilder expression = new StringBuilder("^");
+			bool hasMonth = false, hasDay = false, hasYear = false;
+			int i = 0;
+			while (i < format.Length)
+			{
+				char c = format[i];
+				int run = 1;
+				while (i + run < format.Length && format[i + run] == c)
+					run++;
+
+				if (c == 'M' && run <= 2 && !hasMonth)
+				{
+					expression.Append(MonthPattern);
+					hasMonth = true;
+				}
+				else if (c == 'd' && run <= 2 && !hasDay)
+				{
+					expression.Append(DayPattern);
+					hasDay = true;
+				}
+				else if (c == 'y' && (run == 2 || run == 4) && !hasYear)
+				{
+					expression.Append(run == 4 ? FourDigitYearPattern : TwoDigitYearPattern);
+					hasYear = true;
+				}
+				else if (Char.IsLetter(c) || c == '\'' || c == '"' || c == '\\' || c == '%')
+					return null;
+				else
+					expression.Append(Regex.Escape(new String(c, run)));
+
+				i += run;
+			}
+
+			if (!hasMonth || !hasDay || !hasYear)
+				return null;
+			expression.Append("$");
+			return expression.ToString();
+		}
+
 		public static void RegisterClientScript(Page page)
 		{
 			if (!page.ClientScript.IsClientScriptBlockRegistered("CalendarControl"))
@@ -122,16 +182,18 @@
 			String strErrorMsg = "The format of date field is invalid";
 			_Validator.ID = "Validate" + _txtCalendar.ClientID;
 			_Validator.ErrorMessage = strErrorMsg;
-			_Validator.Text = "* (MM/DD/YYYY)";
-			// Accepts a month of 1-12 and a day of 1-31, each with or without a leading zero,
-			// followed by a four-digit year. Days per month are not checked, so month 2 with day
-			// 31 passes.
-			_Validator.ValidationExpression = @"^(([1-9])|(0[1-9])|(1[0-2]))/(([1-9])|(0[1-9])|(1[0-9])|(2[0-9])|(3[0-1]))/(\d{4})$";
 			_Validator.ControlToValidate = _txtCalendar.ID;
 			_Validator.Display = ValidatorDisplay.Dynamic;
-			// The expression checks month/day/year dates only, so other date formats go unchecked.
-			if (strFormat == "MM/dd/yyyy")
+			// The expression and the hint follow the configured format, so "dd.MM.yyyy" or
+			// "yyyy-MM-dd" are checked as well as "MM/dd/yyyy". A format that cannot be turned
+			// into an expression, such as one with month names, leaves the date unchecked.
+			String strExpression = BuildValidationExpression(strFormat);
+			if (strExpression != null)
+			{
+				_Validator.Text = "* (" + strFormat.ToUpperInvariant() + ")";
+				_Validator.ValidationExpression = strExpression;
 				Controls.Add(_Validator);
+			}
 			base.CreateChildControls();
 		}
 	}
